The in-memory adapter and the packet handler in the frame tests record traffic one byte at a time through LINQ iterators. That is the path every byte takes, so it is a poor base for driving the link hard, and only a short exchange is checked today. Recording should cost one bulk copy per range or packet, and a range that does not fit its array should fail rather than be silently shortened. The tests should also push a long stream through the link at several block sizes, checking every frame and every byte sent back.

The hot path in this test code is the recording. Each outgoing range passes through the byte overload of WriteData in the adapter, and each incoming frame passes through the PacketReceived handler. Whatever volume a test pushes through the link goes through those two spots, so they decide how much of a run is the link's work and how much is the test's own bookkeeping.

Today WriteData hands Written.AddRange the result of buffer.Skip(offset).Take(count). That is a lazy sequence, not a plain array, so the list probably cannot ask it for a size and a block copy; it pulls the bytes out one by one and grows as it goes. On older frameworks Skip also steps over every byte before the offset. The handler does something similar with data.Take(len).ToArray(), which builds an iterator only to copy a prefix of an array.

For a handful of bytes nobody notices. The outgoing check at the end of the same test compares six bytes, F5 F5 23 01 03 40, and six trips through an iterator are nothing. The cost is per byte, though, so it grows with exactly the kind of case that is worth having next: a stream long enough to show that the link neither loses a frame nor invents one as blocks keep arriving.

For the outgoing side I wrap the range in an ArraySegment<byte> and give that to AddRange. A segment is a collection with a known count, so the list can make room once and take the bytes by CopyTo. I prefer this to a loop that calls Add, which would drop the iterators but keep the per-byte work, and to a list of separate arrays, which would change the type of Written and force the existing comparison to be rewritten.

For the incoming side a small CopyOf helper allocates len bytes and fills them with Array.Copy. The copy itself has to stay. The event passes a length next to the data, so the array may well be longer than the packet, and the link may reuse it after the handler returns. Storing the reference would be cheaper still, but the recorded packets could then change under the test.

One behaviour does differ, and I want it to. Skip and Take are lenient: for a buffer of four bytes, an offset of 0 and a count of 6, the present line records four bytes and says nothing. The segment's constructor throws an ArgumentException for the same arguments. Likewise a len larger than the data is cut short today and makes Array.Copy throw under the new code. In a test double, a link that announces bytes it does not have should fail loudly. The link probably never does this, so the present assertions should be unaffected.

For ranges that fit, the results are identical. Take the six-byte write above, with an offset of 0 and a count of 6, assuming the link passes the frame in one call. The present line enumerates six elements and appends them; the new line appends the same six in one copy. For a packet whose data begins 1A E2 02 with a len of 3, both versions store exactly those three bytes.

With recording cheap, I add a long-stream case. It lays 200 heartbeats of five bytes end to end, 1000 bytes in all, and puts one answer built by TPLinkHeader.Pack behind them. The answer serves as the end marker: once Rsp has delivered it, every heartbeat ahead of it must have been cut already, provided the link handles frames in order. That lets me wait on one condition instead of sleeping or polling a packet count.

The block size is the parameter that matters, so the case runs with 1, 7 and 64. With size 1 no frame ever arrives whole. With size 7 the first block is F5 F5 1A E2 02 F5 F5 and the second starts at 1A; the cuts fall after 2, 4, 1, 3 and 0 bytes of a heartbeat in turn, so every split position comes up within five blocks. With size 64 a block carries twelve whole heartbeats and four bytes of the next, which exercises several frames in one block as well as the carry-over.

Slicing the stream needs a method on the adapter, and ReceiveInBlocks does it with Array.Copy and passes each piece to the existing Receive. It would be tempting to fill one shared buffer repeatedly, since that saves an allocation per block. I decide against it: the events may fire on another thread, so the link may queue the array it was handed, and overwriting that array would corrupt the stream from the test's side. A fresh array per block is the safe choice, and the last one is simply shorter when the stream does not divide evenly.

The case pins down three things on the way in: the packet count is exactly 201, each of the first 200 packets is 1A E2 02, and the last is 30 10 04 07 08. Checking the count first gives a clear message when a frame is lost or doubled. The answer passed to Rsp must equal the packed frame as well. I assert no elapsed time, because a limit in milliseconds would depend on the machine and make the case flaky.

On the way out, the same case calls SendDataAP 200 times with one data byte that runs from 0 to 127 and then starts over, and compares the whole of Written with the expected 1200 bytes. A varying byte shows order as well as completeness, which a repeated constant would not. The second array element, 0x99, stays beyond the given count of 1, so it must never show up. I keep the values below 0x80 so that no data byte looks like the F5 sync byte and clouds a failure.

What still has to be checked is that SendDataAP really writes at once on every call rather than waiting for a reply; the present six-byte comparison, which follows a send without waiting for the write itself, suggests that it does. Beyond that, the new calls need the System namespace for ArraySegment, Array and Math, and the comment at the top of the file should mention the long stream so that it keeps describing what the tests cover.

@@ -1,10 +1,12 @@
 /*
  * Feeds raw bytes through a TPLink built on an in-memory adapter and checks which frames it cuts
- * out, which answers it passes on and what it writes back. It then writes telemetry records to a
+ * out, which answers it passes on and what it writes back, first for a few frames and then for a
+ * long stream cut into blocks of several sizes. It then writes telemetry records to a
  * file by hand and checks that TlmMod.Load keeps only the intact record. Receive hands bytes to
  * the link in exactly the blocks the test chooses, so a frame can cross two blocks. Written
  * collects every outgoing byte so it can be compared.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,12 +36,27 @@
             /// stream as the link sees it.
             /// </summary>
             public void Receive(params byte[] bytes) => NotifyDataRcv(bytes, bytes.Length);
+            /// <summary>
+            /// Passes the stream on in blocks of the given size; the last one may be shorter. Each
+            /// block is an array of its own, as the link may still hold an earlier one.
+            /// </summary>
+            public void ReceiveInBlocks(byte[] stream, int size)
+            {
+                for (var offset = 0; offset < stream.Length; offset += size)
+                {
+                    var block = new byte[Math.Min(size, stream.Length - offset)];
+                    Array.Copy(stream, offset, block, 0, block.Length);
+                    Receive(block);
+                }
+            }
             public override bool Open() => _mOpen = true;
             public override void Close() => _mOpen = false;
             public override bool IsOpened => _mOpen;
             public override void WriteData(string text) { }
             public override void WriteLine(string text) { }
-            public override void WriteData(byte[] buffer, int offset, int count) => Written.AddRange(buffer.Skip(offset).Take(count));
+            // A segment is a collection, so the list takes the range in one copy instead of byte by
+            // byte. A range that does not fit the buffer throws.
+            public override void WriteData(byte[] buffer, int offset, int count) => Written.AddRange(new ArraySegment<byte>(buffer, offset, count));
         }
 
         [Fact]
@@ -51,7 +68,7 @@
             var answers = new List<byte[]>();
             // Both lists are locked on each side, as the events may fire on a thread other than
             // the test's.
-            link.PacketReceived += (l, data, len) => { lock (packets) packets.Add(data.Take(len).ToArray()); };
+            link.PacketReceived += (l, data, len) => { lock (packets) packets.Add(CopyOf(data, len)); };
             link.Rsp += (l, frame, code) => { lock (answers) answers.Add(frame); };
             Assert.True(link.Open());
 
@@ -75,6 +92,50 @@
             // The expected bytes hold 0x40 but not 0x99, so the last argument of SendDataAP limits
             // the data to one byte.
             Assert.Equal(new byte[] { 0xF5, 0xF5, 0x23, 0x01, 0x03, 0x40 }, adapter.Written);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void KeepsEveryFrameOfALongStream(int blockSize)
+        {
+            const int rounds = 200;
+            var adapter = new ByteAdapter();
+            var link = new TPLink(adapter);
+            var packets = new List<byte[]>(rounds + 1);
+            var answers = new List<byte[]>();
+            link.PacketReceived += (l, data, len) => { lock (packets) packets.Add(CopyOf(data, len)); };
+            link.Rsp += (l, frame, code) => { lock (answers) answers.Add(frame); };
+            Assert.True(link.Open());
+
+            // Heartbeats end to end, then one answer whose arrival marks the end of the stream.
+            var heartbeat = new byte[] { 0xF5, 0xF5, 0x1A, 0xE2, 0x02 };
+            var answer = TPLinkHeader.Pack(MESSAGE.FIELD, 0x10, new byte[] { 7, 8 });
+            var stream = new byte[rounds * heartbeat.Length + answer.Length];
+            for (var i = 0; i < rounds; i++)
+                heartbeat.CopyTo(stream, i * heartbeat.Length);
+            answer.CopyTo(stream, rounds * heartbeat.Length);
+            adapter.ReceiveInBlocks(stream, blockSize);
+
+            WaitFor(() => { lock (answers) return answers.Count == 1; });
+            lock (packets)
+            {
+                Assert.Equal(rounds + 1, packets.Count);
+                Assert.All(packets.Take(rounds), packet => Assert.Equal(new byte[] { 0x1A, 0xE2, 0x02 }, packet));
+                Assert.Equal(new byte[] { 0x30, 0x10, 0x04, 7, 8 }, packets[rounds]);
+            }
+            Assert.Equal(answer, answers[0]);
+
+            // The data byte changes from call to call, so a lost or swapped write shows up.
+            var expected = new List<byte>(rounds * 6);
+            for (var i = 0; i < rounds; i++)
+            {
+                var value = (byte)(i % 0x80);
+                link.SendDataAP(1, new byte[] { value, 0x99 }, 1);
+                expected.AddRange(new byte[] { 0xF5, 0xF5, 0x23, 0x01, 0x03, value });
+            }
+            Assert.Equal(expected, adapter.Written);
         }
 
         [Fact]
@@ -121,5 +182,15 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Copies the first len bytes of data in one go, so the link may reuse its array afterwards.
+        /// </summary>
+        private static byte[] CopyOf(byte[] data, int len)
+        {
+            var copy = new byte[len];
+            Array.Copy(data, copy, len);
+            return copy;
+        }
     }
 }
